The backup settings can hold a command to run before a backup, but there is nothing for the other end of the job. Anyone who stops a service or mounts a share beforehand has no saved way to restart or unmount it afterwards. The "Test command(s)" caption already suggests more than one command. We want an after-backup command, saved in the settings like the before one and run through the system shell. It should be logged and behave the same way when tested. The existing before-backup command must keep its texts, log messages and return values.

Today engine_testbefore reads the setting "textBoxCmdBefore", trims it and handles an empty command itself. In that case it logs level 1, message 30 with "no before-backup command", shows an exclamation box when test is set, and returns -1. Otherwise it builds a shell start: cmd /c on Windows, and /bin/sh -c with backslashes and quotes escaped elsewhere. It waits for the process and logs its exit code as message 31, at level 3 on success and level 1 otherwise. On a non-zero code with test set it shows an error box. It returns the exit code.

Everything in that function is tied to the moment "before". The setting key, the log detail, the two message texts and the message numbers all say so. So nothing can run a second command after the backup without repeating all of it. Settings are keyed by control name, and the before command is stored under "textBoxCmdBefore". The matching key for an after command is "textBoxCmdAfter", the name the form's control would carry.

One option is to copy engine_testbefore into an engine_testafter and swap the words. That doubles the shell quoting, the wait and the exit-code logging. Any later fix to the /bin/sh escaping would then have to be made twice. Instead I move the body into one private runner, engine_runcommand. It takes the setting key, the word for the moment ("before" or "after"), the first of its two message numbers, and the test flag. engine_testbefore and engine_testafter become one-line wrappers that pass their own values. The runner is private, because callers only need the two named entry points.

The texts are built so the before case comes out character for character as it does today. "no " + when + "-backup command" gives "no before-backup command". "No command to run " + when + " the backup has been saved." gives the same sentence as now. "The command run " + when + " the backup returned " + code + "." gives the same failure text. The captions "Test command(s)" and "Test command(s) failed." stay as literals. The icons, the levels (1 for missing or failed, 3 for success) and the return of -1 for an empty command are not touched.

The message numbers work the same way. The runner logs a missing command as msgnum and the result as msgnum + 1. engine_testbefore passes 30, so it still logs 30 and 31. engine_testafter passes 32 and logs 32 and 33. The program also logs other numbers, such as 16 elsewhere in Module1, and 32 and 33 are probably free. That still has to be checked against the rest of the code before settling on them.

Here is an example. Say the settings hold "textBoxCmdBefore=exit 3" and no after key. engine_testbefore(0) runs "exit 3", appends "... level 1 message 31: exit 3 returned 3" when a logs folder is set, and returns 3, as it does now. engine_testafter(0) finds an empty value for "textBoxCmdAfter". iniValue returns "" for a missing key. So it logs "level 1 message 32: no after-backup command" and returns -1 without starting a process.

A second example: "textBoxCmdAfter=exit 0". engine_testafter(1) runs it through the shell, logs level 3, message 33 with "exit 0 returned 0", shows no box and returns 0. With "exit 5" and test set, it shows "The command run after the backup returned 5." under the caption "Test command(s) failed." and returns 5.

Edge cases carry over unchanged because the runner's body is the old one. A command made only of spaces is trimmed to empty and counts as missing. With ini still null after releaseINI, iniValue returns "" and both wrappers report no command rather than failing. Quoting for /bin/sh is the same escaping, so an after command with quotes or backslashes behaves like a before command with the same text. Process.Start failing, for example when no shell is found, still throws as it does today. The try-catch pattern of LocalEncryptFile is not brought in, because that would change behaviour for the before command too.

I keep the signatures as they are. engine_testbefore still takes an int test and returns an int. The handler that tests the commands compares engine_testbefore(1) with 0, and a test expects engine_testbefore(0) to return 3 for a failing command. Both keep working with no change. engine_testafter mirrors that signature, so the form and the backup flow can call it the same way.

Two things still have to happen outside this file. First, the settings form probably needs a text box named textBoxCmdAfter, so the value is loaded and saved through the existing key=value mechanism. writeINI already escapes line breaks and backslashes for any key, so the stored format does not change. Second, the backup run should call engine_testafter once the backup has finished. The test button could run it after engine_testbefore, as its plural caption suggests. I leave those call sites to the form and engine code, which probably already has the hook for the before command next to where this belongs.

Tests should pin down three things. First, the existing case must still hold: engine_testbefore(0) still returns 3 for "exit 3", and its log line still carries message 31 and the "returned" text. Second, with only "textBoxCmdAfter=exit 3" saved, engine_testafter(0) returns 3 and engine_testbefore(0) returns -1, which shows the two keys are read separately. Third, with a logs folder set, an empty after command writes a line with "message 32: no after-backup command". A successful after command writes level 3 with message 33.

The doc comments need care as well. engine_testbefore's summary still describes what the call does and stays true. The new wrapper gets its own summary, naming its messages 32 and 33. The runner's summary explains how key, when and msgnum are used, so the numbering rule is written down where it is applied.

@@ -98,13 +98,34 @@
     /// </summary>
     internal static int engine_testbefore(int test)
     {
-        string command = Module1.iniValue("textBoxCmdBefore").Trim();
+        return Module1.engine_runcommand("textBoxCmdBefore", "before", 30, test);
+    }
+
+    /// <summary>
+    /// Runs the saved after-backup command through the system shell and logs its result, the
+    /// same way as engine_testbefore but under messages 32 and 33. Returns its exit code, -1
+    /// when there is no command. With test set, an empty command or a failure is reported to
+    /// the user.
+    /// </summary>
+    internal static int engine_testafter(int test)
+    {
+        return Module1.engine_runcommand("textBoxCmdAfter", "after", 32, test);
+    }
+
+    /// <summary>
+    /// Runs the command saved under key through the system shell. when ("before" or "after")
+    /// goes into the log and the messages; an empty command is logged as message msgnum and
+    /// the exit code as msgnum + 1. Returns the exit code, -1 when there is no command.
+    /// </summary>
+    private static int engine_runcommand(string key, string when, int msgnum, int test)
+    {
+        string command = Module1.iniValue(key).Trim();
         if (command.Length == 0)
         {
-            Module1.wWriteLog(1, 30, "no before-backup command");
+            Module1.wWriteLog(1, msgnum, "no " + when + "-backup command");
             if (test != 0)
             {
-                MessageBox.Show("No command to run before the backup has been saved.", "Test command(s)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("No command to run " + when + " the backup has been saved.", "Test command(s)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             return -1;
         }
@@ -117,10 +138,10 @@
             process.WaitForExit();
             code = process.ExitCode;
         }
-        Module1.wWriteLog(code == 0 ? 3 : 1, 31, command + " returned " + code);
+        Module1.wWriteLog(code == 0 ? 3 : 1, msgnum + 1, command + " returned " + code);
         if (code != 0 && test != 0)
         {
-            MessageBox.Show("The command run before the backup returned " + code + ".", "Test command(s) failed.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            MessageBox.Show("The command run " + when + " the backup returned " + code + ".", "Test command(s) failed.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         return code;
     }
